When a device answers the output delay read with fewer than four bytes, the on and off delays held in the parameter dataset are all overwritten with zero, even though the command reports failure. A truncated answer therefore wipes the user's settings, and those zeros can go back to the device on a later write. A payload too short to hold all four delays should still be reported as failed, but must leave the stored delays exactly as they were. Payloads of four or more bytes should keep working as they do today.

SetCmdData has one job: take a received payload and put its first four bytes into the four output delay parameters. Today it looks at data.Length first, but it does not use the answer to decide whether to store anything. If the length is below four, it swaps the payload for a fresh four-byte array and carries on. The only other difference between the good and the bad case is that ret becomes true in one and stays false in the other.

The consequence is that a short payload is treated as a valid payload of zeros. Each delay that GetObject finds gets 0 assigned to its Value, and then the method returns false. So the caller hears that the command failed, while the dataset has already been changed as if the device had reported no delay at all. Those two outcomes contradict each other, and the replaced values are gone by the time anybody can react to the result.

Concrete values make it clear. Suppose the dataset holds 5, 10, 5 and 10 for on delay 1, off delay 1, on delay 2 and off delay 2, and the payload is the two bytes 7 and 8. Under the present lines the length is 2, the payload becomes 0, 0, 0, 0, all four delays end up 0 and the result is false. Not even the 7 and 8 that did arrive survive. With the new lines the length test fails, nothing is stored, the dataset still holds 5, 10, 5 and 10, and the result is false as before.

For a complete payload nothing should move. With the bytes 1, 2, 3 and 4, both the present and the new lines store 1 in on delay 1, 2 in off delay 1, 3 in on delay 2 and 4 in off delay 2, and both return true. A longer payload also stays accepted, with everything after the fourth byte ignored. I keep the test as "at least four" and do not tighten it to "exactly four", because a device that pads its answer works today and nothing here suggests that is wrong.

The damage matters beyond the display, because zero is a perfectly plausible delay. Nothing in a stored 0 says that it came from a bad answer. GetCmdData builds its outgoing payload from the same parameter dataset, so a later write would probably send the zeros to the device and turn a passing communication fault into a lasting change of its configuration. The GMIOL business object registers this command on index 65 with its two on delays and two off delays, so these are settings of a real output and not scratch values.

The fix is to make the length check guard the storing itself. I put the lookups and assignments inside the branch for a sufficient length and set ret to true at the end of that branch. The method keeps its single return and its ret variable, which starts out false, so the rejected case needs no branch of its own. An early return false would work equally well, but the method is already written around one exit, and with the guard it is easy to see that every assignment depends on the check.

I also considered storing whatever bytes did arrive and leaving only the missing delays alone. That would keep the 7 and 8 of my example, but it would mix values from a broken answer with older ones: on delay 1 and off delay 1 from one source, the second pair from another, under a result that says failure. A payload too short to carry the four values is not one I want to trust in part, so refusing it as a whole is the safer reading of false.

The number four now stands for one fact in two places: how many bytes SetCmdData needs and how many GetCmdData allocates. I give it a private constant, DELAY_PAYLOAD_LENGTH, next to the index constants and use it in both. That way the size we demand on reading and the size we build on writing cannot drift apart. The outgoing buffer is still four zeroed bytes, so what goes to the device keeps its form.

Some cases I deliberately leave as they are. A delay that GetObject does not find is still skipped while the others are stored, and a sufficient payload still gives true in that case. An empty array has length 0 and now falls under the same rejection as any other short payload. The comment above the check describes the zeroing as intended behaviour, so it has to be rewritten, and the description at the top of the file should say that a short payload leaves the dataset unchanged.

What I cannot settle from here is whether something further up leans on the zeros after a failed read, for instance to blank a field. I think that is unlikely, since the false result already carries that information, but how the base command treats a false result still has to be checked. If some view wants to show "no value" after a failure, it should do so from the result and not from overwritten parameters.

A test should preload the four delays with distinct nonzero values, pass payloads of zero, two and three bytes, and check each time that the result is false and that every delay is unchanged. Three bytes is the most important of these, since it sits right below the limit. A second test should pass exactly four bytes, and another five, and check that the first four land in their delays in order and that the result is true. Feeding the output of GetCmdData back into SetCmdData would also confirm that both sides agree on the length.

@@ -2,6 +2,7 @@
  * Exchanges four single-byte output delay values, two on delays and two off delays, with a
  * four-byte IO-Link payload in the same order as the CVARIND constants. SetCmdData stores a
  * received payload in the business object's parameter dataset, and GetCmdData builds one from it.
+ * A received payload that is too short to hold all four values leaves the dataset unchanged.
  */
 using System;
 using SELBERO.DTM.General;
@@ -20,6 +21,11 @@
 		private const int CVARIND_ONDELAY2          = 2;
 		private const int CVARIND_OFFDELAY2         = 3;
 
+		/// <summary>
+		/// Number of bytes in the payload, one for each delay.
+		/// </summary>
+		private const int DELAY_PAYLOAD_LENGTH      = 4;
+
 		public IoLinkCmdOutputDelay(SELBERO.DTM.BusinessObject.BaseBo bo,ushort iolinkindex,int varondelay1,
 			int varoffdelay1, int varondelay2,int varoffdelay2)
 			:base(bo, iolinkindex, varondelay1,
@@ -32,41 +38,37 @@
 		{
 			bool ret = false;
 
-			// With fewer than four bytes, the payload becomes four zeros, all delays found are set
-			// to zero and false is returned; four or more bytes give true.
-			if(data.Length < 4)
+			// A payload with fewer than four bytes is rejected: the delays in the dataset keep
+			// their values and false is returned. Four or more bytes are stored and give true.
+			if(data.Length >= DELAY_PAYLOAD_LENGTH)
 			{
-				data = new byte[4];
-			}
-			else
-			{
+				CWGenericBase.CWGenericDataType cgdt = null;
+
+				cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_ONDELAY1]);
+				if(cgdt != null)
+				{
+					cgdt.Value = data[0];
+				}
+
+				cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OFFDELAY1]);
+				if(cgdt != null)
+				{
+					cgdt.Value = data[1];
+				}
+
+				cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_ONDELAY2]);
+				if(cgdt != null)
+				{
+					cgdt.Value = data[2];
+				}
+
+				cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OFFDELAY2]);
+				if(cgdt != null)
+				{
+					cgdt.Value = data[3];
+				}
+
 				ret = true;
-			}
-
-			CWGenericBase.CWGenericDataType cgdt = null;
-
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_ONDELAY1]);
-			if(cgdt != null)
-			{
-				cgdt.Value = data[0];
-			}
-			
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OFFDELAY1]);
-			if(cgdt != null)
-			{
-				cgdt.Value = data[1];
-			}
-
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_ONDELAY2]);
-			if(cgdt != null)
-			{
-				cgdt.Value = data[2];
-			}
-
-			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_OFFDELAY2]);
-			if(cgdt != null)
-			{
-				cgdt.Value = data[3];
 			}
 			return ret;
 		}
@@ -76,7 +78,7 @@
 			byte[] data = null;
 			CWGenericBase.CWGenericDataType cgdt = null;
 			// The buffer starts zeroed, so a delay GetObject cannot find stays zero.
-			data = new byte[4];
+			data = new byte[DELAY_PAYLOAD_LENGTH];
 
 			cgdt = Bo.GetObject(CWBaseDefinitions.DATASET.DATASET_PARAMETER, VarList[CVARIND_ONDELAY1]);
 			if(cgdt != null)
